The purse balance card is assembled in one very long method. The summary, the balance amounts and the expander all share a single scope, and every label repeats the same styling steps by hand. The spent and total columns are near copies, so a change to one is easily missed in the other, and a deliberate difference looks like a slip. Restructure the code so each section of the card can be read and changed on its own and the repeated label setup is stated once. The card must look and behave exactly as it does today.

The whole card comes out of InitializeComponent. It declares two local functions, registers converters, and then builds the summary grid, the balance grid and the expander one after another, adding each to selectedExpenseStackLayout as it goes. Nothing separates the sections except blank lines, and every local stays in scope until Content is assigned on the last line. To change the expander header I have to be sure that nothing further up or down touches the same variables.

The second cost is repetition. Almost every text label is created, usually given an object initializer, then given a style through FromResources, a text binding and a text colour through FromResources. I count nine labels that follow this recipe: the title, the remaining balance and its caption, the spent caption and value, the total caption and value, and the header and content of the expander. Only the keys, the binding and a few layout values differ.

The clearest duplication is in the balance grid. The spent column is a VerticalStackLayout with a 14 point caption and an 18 point value, both in BodyText with a character spacing of 1.2. The total column is the same thing aligned to End instead of Start. The one other difference is that the total value is coloured Black-80 where the spent value is Gray-800. Reading about sixty lines to find that is hard, and it is impossible to tell at a glance whether it is intended.

I want to keep that colour difference, because this work is not meant to alter the card. So the shared method takes the amount colour as an argument, while the caption colour, which is Gray-800 in both columns, stays inside it. The difference then sits at the two call sites, where a later reader can question it. Quietly unifying the two colours would be a visual change that nobody has asked for.

For the structure I choose private methods that each return one finished section: BuildExpenseSummary, BuildBalanceOverview and BuildExpenseDetails, the last with a header and a content part of its own. InitializeComponent then reads as the outline of the card. More local functions inside the same method would also remove the repetition, but they would leave one huge method whose variables can still be captured anywhere. Separate controls for each section would go further than needed and would add types for pieces that only this card probably uses.

FromResources and Translate have to move out of InitializeComponent, since the new methods need them too. Their bodies stay as they are. FromResources still asks the view's own Resources first and then the application's, and still fails in the same way when a key is in neither. The explanation of that order currently sits on InitializeComponent, where it would become misleading, so it moves to FromResources and InitializeComponent gets a summary of its own.

The label helper needs some restraint. It would be tempting to let BuildLabel set the horizontal and vertical options, size and spacing with default arguments. But the expander header label sets no HorizontalOptions today, and the content label sets no layout options at all. Writing even a default value explicitly counts as a local value and would win over anything the style defines. So BuildLabel does only what all nine labels share, which is style, text binding and text colour, and callers assign the rest.

That changes the order of assignments. At present FontSize and the alignment are set in the initializer before the style is applied; afterwards they are set once the style is already there. In MAUI a locally set value takes precedence over one from a style regardless of order, so the result is the same. The text colour is still set after the style, as it is now.

Take the total caption as an example. Today it ends up with style BodyText, FontSize 14, spacing 1.2, HorizontalOptions End, VerticalOptions Center and colour Gray-800. With the new code BuildBalanceAmount receives LayoutOptions.End, BuildLabel applies BodyText and Gray-800, and the four assignments that follow give 14, 1.2, End and Center. The value beneath it gets 18 and Black-80 on both paths, and the spent value gets 18, Gray-800 and Start on both.

The bindings need the same care. Labels bound by a plain path now receive a Binding object, because the helper accepts any BindingBase and the translated captions already are one. The string overload of SetBinding only creates such a Binding from the path and converter, so "Title.Value" or RemainingBalance with currencyConverter resolves as before. The converters are passed as parameters, which keeps a single instance of each, the one InitializeComponent already holds.

The expander is the delicate part, because it is a field and the header icon also uses it as a binding source. If the header were built before the field was assigned, the icon's source would be null and it would not follow IsExpanded. I therefore create the Expander first and hand that instance to the header method as expenseDetails. InitializeComponent assigns the returned object to the expander field, so the field and the icon's source are the same object, and the StyleId "expander" is kept.

Timing matters here too. Other members of the class probably use the expander field when the selection changes. The field is assigned before cardStackLayout becomes the content of cardBorder, which is also the case now, so the segmented control does not join the card any earlier relative to the expander. The final assignments keep their order: the selected expense stack goes into the card stack, the stack into the border, and the border into Content.

The order of children is worth preserving because it drives drawing and probably reading order for assistive technology. The stack still gets the summary, then the balances, then the expander. In the balance grid the progress bar border is still added before the two amounts, at column 0, row 1, with the amounts in row 0. The constructor calls InitializeComponent() without arguments, and that signature is untouched, so nothing outside the class has to follow.

A test should pin the outcome rather than the methods. With resources loaded and an expense selected, it can walk from Content and check that the selected expense stack has three children in order, that the two amount columns carry the sizes, alignments and colours given above, and that the total value alone is Black-80. A second check should toggle IsExpanded and see the header icon's source change. That is the one link that now crosses a method boundary and would break without a compile error.

@@ -16,17 +16,10 @@
 public partial class MyPurseBalanceCard : ContentView
 {
     /// <summary>
-    /// Resource keys are looked up in this view's resources first and fall back to the
-    /// application's resources.
+    /// Registers the converters and assembles the card from its sections.
     /// </summary>
     private void InitializeComponent()
     {
-        object FromResources(string key) =>
-            Resources.TryGetValue(key, out var value) ? value : Application.Current!.Resources[key];
-
-        static BindingBase Translate(TranslateExtension extension) =>
-            ((IMarkupExtension<BindingBase>)extension).ProvideValue(null!);
-
         myPurseBalanceCard = this;
         StyleId ??= "myPurseBalanceCard";
 
@@ -93,6 +86,24 @@
         var selectedExpenseStackLayout = new VerticalStackLayout();
         selectedExpenseStackLayout.SetBinding(BindingContextProperty, new Binding("SelectedItem", source: segmentControl));
 
+        selectedExpenseStackLayout.Children.Add(BuildExpenseSummary(currencyConverter));
+        selectedExpenseStackLayout.Children.Add(BuildBalanceOverview(
+            currencyConverter,
+            progressPercentageConverter,
+            expenseTypeProgressBarColorConverter));
+
+        expander = BuildExpenseDetails(isExpandedConverter);
+        selectedExpenseStackLayout.Children.Add(expander);
+
+        cardStackLayout.Children.Add(selectedExpenseStackLayout);
+
+        cardBorder.Content = cardStackLayout;
+
+        Content = cardBorder;
+    }
+
+    private Grid BuildExpenseSummary(CurrencyConverter currencyConverter)
+    {
         var expenseSummaryGrid = new Grid
         {
             Margin = new Thickness(12, 12, 12, 0),
@@ -108,27 +119,20 @@
             }
         };
 
-        var expenseTitleLabel = new Label
-        {
-            HorizontalOptions = LayoutOptions.Start,
-            MinimumHeightRequest = 26,
-            VerticalOptions = LayoutOptions.Center
-        };
-        expenseTitleLabel.SetValue(StyleProperty, FromResources("BodyTextSmallBold"));
-        expenseTitleLabel.SetBinding(Label.TextProperty, "Title.Value");
-        expenseTitleLabel.SetValue(Label.TextColorProperty, FromResources("Black-80"));
+        var expenseTitleLabel = BuildLabel("BodyTextSmallBold", "Black-80", new Binding("Title.Value"));
+        expenseTitleLabel.HorizontalOptions = LayoutOptions.Start;
+        expenseTitleLabel.MinimumHeightRequest = 26;
+        expenseTitleLabel.VerticalOptions = LayoutOptions.Center;
 
         expenseSummaryGrid.Add(expenseTitleLabel, 0, 0);
 
-        var remainingBalanceValueLabel = new Label
-        {
-            FontSize = 20,
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.Center
-        };
-        remainingBalanceValueLabel.SetValue(StyleProperty, FromResources("Header-Medium"));
-        remainingBalanceValueLabel.SetBinding(Label.TextProperty, nameof(ExpenseItemModel.RemainingBalance), converter: currencyConverter);
-        remainingBalanceValueLabel.SetValue(Label.TextColorProperty, FromResources("Gray-900"));
+        var remainingBalanceValueLabel = BuildLabel(
+            "Header-Medium",
+            "Gray-900",
+            new Binding(nameof(ExpenseItemModel.RemainingBalance), converter: currencyConverter));
+        remainingBalanceValueLabel.FontSize = 20;
+        remainingBalanceValueLabel.HorizontalOptions = LayoutOptions.End;
+        remainingBalanceValueLabel.VerticalOptions = LayoutOptions.Center;
 
         expenseSummaryGrid.Add(remainingBalanceValueLabel, 1, 0);
 
@@ -151,20 +155,24 @@
 
         expenseSummaryGrid.Add(nationsBenefitsExpiryChip, 0, 1);
 
-        var remainingBalanceTitleLabel = new Label
-        {
-            CharacterSpacing = 1.2,
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.Center
-        };
-        remainingBalanceTitleLabel.SetValue(StyleProperty, FromResources("BodyTextSmall"));
-        remainingBalanceTitleLabel.SetBinding(Label.TextProperty, Translate(new TranslateExtension { Source = "BenefitsAndCoverage_NationsPrepaidExpense_Remaining" }));
-        remainingBalanceTitleLabel.SetValue(Label.TextColorProperty, FromResources("Black-80"));
+        var remainingBalanceTitleLabel = BuildLabel(
+            "BodyTextSmall",
+            "Black-80",
+            Translate(new TranslateExtension { Source = "BenefitsAndCoverage_NationsPrepaidExpense_Remaining" }));
+        remainingBalanceTitleLabel.CharacterSpacing = 1.2;
+        remainingBalanceTitleLabel.HorizontalOptions = LayoutOptions.End;
+        remainingBalanceTitleLabel.VerticalOptions = LayoutOptions.Center;
 
         expenseSummaryGrid.Add(remainingBalanceTitleLabel, 1, 1);
 
-        selectedExpenseStackLayout.Children.Add(expenseSummaryGrid);
-
+        return expenseSummaryGrid;
+    }
+
+    private Grid BuildBalanceOverview(
+        CurrencyConverter currencyConverter,
+        ProgressPercentageConverter progressPercentageConverter,
+        ExpenseTypeProgressBarColorConverter expenseTypeProgressBarColorConverter)
+    {
         var myPurseBalanceGrid = new Grid
         {
             Margin = new Thickness(12, 30, 12, 0),
@@ -211,74 +219,66 @@
         Grid.SetColumnSpan(myPurseProgressBarBorder, 2);
         myPurseBalanceGrid.Add(myPurseProgressBarBorder, 0, 1);
 
-        var nationsBenefitsStackLayout = new VerticalStackLayout();
-
-        var spentLabel = new Label
-        {
-            CharacterSpacing = 1.2,
-            FontSize = 14,
-            HorizontalOptions = LayoutOptions.Start,
-            VerticalOptions = LayoutOptions.Center
-        };
-        spentLabel.SetValue(StyleProperty, FromResources("BodyText"));
-        spentLabel.SetBinding(Label.TextProperty, Translate(new TranslateExtension { Source = "BenefitsAndCoverage_NationsPrepaidExpense_Spent" }));
-        spentLabel.SetValue(Label.TextColorProperty, FromResources("Gray-800"));
-
-        nationsBenefitsStackLayout.Children.Add(spentLabel);
-
-        var spentValueLabel = new Label
-        {
-            CharacterSpacing = 1.2,
-            FontSize = 18,
-            HorizontalOptions = LayoutOptions.Start,
-            VerticalOptions = LayoutOptions.Center
-        };
-        spentValueLabel.SetValue(StyleProperty, FromResources("BodyText"));
-        spentValueLabel.SetBinding(Label.TextProperty, nameof(ExpenseItemModel.UsedBalance), converter: currencyConverter);
-        spentValueLabel.SetValue(Label.TextColorProperty, FromResources("Gray-800"));
-
-        nationsBenefitsStackLayout.Children.Add(spentValueLabel);
-
-        myPurseBalanceGrid.Add(nationsBenefitsStackLayout, 0, 0);
-
-        var totalBalanceTextStackLayout = new VerticalStackLayout();
-
-        var totalBalanceDescription = new Label
-        {
-            CharacterSpacing = 1.2,
-            FontSize = 14,
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.Center
-        };
-        totalBalanceDescription.SetValue(StyleProperty, FromResources("BodyText"));
-        totalBalanceDescription.SetBinding(Label.TextProperty, Translate(new TranslateExtension { Source = "BenefitsAndCoverage_NationsPrepaidExpense_OfTotalBalance" }));
-        totalBalanceDescription.SetValue(Label.TextColorProperty, FromResources("Gray-800"));
-
-        totalBalanceTextStackLayout.Children.Add(totalBalanceDescription);
-
-        var totalBalanceValueLabel = new Label
-        {
-            CharacterSpacing = 1.2,
-            FontSize = 18,
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.Center
-        };
-        totalBalanceValueLabel.SetValue(StyleProperty, FromResources("BodyText"));
-        totalBalanceValueLabel.SetBinding(Label.TextProperty, nameof(ExpenseItemModel.TotalBalance), converter: currencyConverter);
-        totalBalanceValueLabel.SetValue(Label.TextColorProperty, FromResources("Black-80"));
-
-        totalBalanceTextStackLayout.Children.Add(totalBalanceValueLabel);
-
-        myPurseBalanceGrid.Add(totalBalanceTextStackLayout, 1, 0);
-
-        selectedExpenseStackLayout.Children.Add(myPurseBalanceGrid);
-
-        expander = new Expander
+        var spentAmount = BuildBalanceAmount(
+            "BenefitsAndCoverage_NationsPrepaidExpense_Spent",
+            new Binding(nameof(ExpenseItemModel.UsedBalance), converter: currencyConverter),
+            "Gray-800",
+            LayoutOptions.Start);
+        myPurseBalanceGrid.Add(spentAmount, 0, 0);
+
+        var totalAmount = BuildBalanceAmount(
+            "BenefitsAndCoverage_NationsPrepaidExpense_OfTotalBalance",
+            new Binding(nameof(ExpenseItemModel.TotalBalance), converter: currencyConverter),
+            "Black-80",
+            LayoutOptions.End);
+        myPurseBalanceGrid.Add(totalAmount, 1, 0);
+
+        return myPurseBalanceGrid;
+    }
+
+    /// <summary>
+    /// A translated caption with its amount beneath it, both aligned to the same side.
+    /// </summary>
+    private VerticalStackLayout BuildBalanceAmount(
+        string captionKey,
+        BindingBase amount,
+        string amountColorKey,
+        LayoutOptions alignment)
+    {
+        var captionLabel = BuildLabel("BodyText", "Gray-800", Translate(new TranslateExtension { Source = captionKey }));
+        captionLabel.CharacterSpacing = 1.2;
+        captionLabel.FontSize = 14;
+        captionLabel.HorizontalOptions = alignment;
+        captionLabel.VerticalOptions = LayoutOptions.Center;
+
+        var amountLabel = BuildLabel("BodyText", amountColorKey, amount);
+        amountLabel.CharacterSpacing = 1.2;
+        amountLabel.FontSize = 18;
+        amountLabel.HorizontalOptions = alignment;
+        amountLabel.VerticalOptions = LayoutOptions.Center;
+
+        var amountStackLayout = new VerticalStackLayout();
+        amountStackLayout.Children.Add(captionLabel);
+        amountStackLayout.Children.Add(amountLabel);
+
+        return amountStackLayout;
+    }
+
+    private Expander BuildExpenseDetails(BoolToObjectConverter isExpandedConverter)
+    {
+        var expenseDetails = new Expander
         {
             StyleId = "expander",
             Margin = new Thickness(12)
         };
-
+        expenseDetails.Header = BuildExpenseDetailsHeader(expenseDetails, isExpandedConverter);
+        expenseDetails.Content = BuildExpenseDetailsContent();
+
+        return expenseDetails;
+    }
+
+    private Border BuildExpenseDetailsHeader(Expander expenseDetails, BoolToObjectConverter isExpandedConverter)
+    {
         var expanderHeaderBorder = new Border
         {
             Padding = new Thickness(12, 16),
@@ -296,15 +296,10 @@
             ColumnSpacing = 0
         };
 
-        var expenseInformationHeaderLabel = new Label
-        {
-            Margin = new Thickness(12, 0, 0, 0),
-            VerticalOptions = LayoutOptions.Center,
-            VerticalTextAlignment = TextAlignment.Center
-        };
-        expenseInformationHeaderLabel.SetValue(StyleProperty, FromResources("BodyTextSmallBold"));
-        expenseInformationHeaderLabel.SetBinding(Label.TextProperty, "ExpenseInformationHeader.Value");
-        expenseInformationHeaderLabel.SetValue(Label.TextColorProperty, FromResources("Gray-800"));
+        var expenseInformationHeaderLabel = BuildLabel("BodyTextSmallBold", "Gray-800", new Binding("ExpenseInformationHeader.Value"));
+        expenseInformationHeaderLabel.Margin = new Thickness(12, 0, 0, 0);
+        expenseInformationHeaderLabel.VerticalOptions = LayoutOptions.Center;
+        expenseInformationHeaderLabel.VerticalTextAlignment = TextAlignment.Center;
 
         expanderHeaderGrid.Add(expenseInformationHeaderLabel, 0);
 
@@ -314,13 +309,17 @@
             VerticalOptions = LayoutOptions.Center,
             WidthRequest = 20
         };
-        expanderIcon.SetBinding(Image.SourceProperty, new Binding(nameof(Expander.IsExpanded), converter: isExpandedConverter, source: expander));
+        expanderIcon.SetBinding(Image.SourceProperty, new Binding(nameof(Expander.IsExpanded), converter: isExpandedConverter, source: expenseDetails));
 
         expanderHeaderGrid.Add(expanderIcon, 1);
 
         expanderHeaderBorder.Content = expanderHeaderGrid;
-        expander.Header = expanderHeaderBorder;
-
+
+        return expanderHeaderBorder;
+    }
+
+    private Grid BuildExpenseDetailsContent()
+    {
         var expanderContentGrid = new Grid
         {
             Padding = new Thickness(12),
@@ -338,10 +337,7 @@
             RowSpacing = 12
         };
 
-        var expenseInformationContentLabel = new Label();
-        expenseInformationContentLabel.SetValue(StyleProperty, FromResources("BodyTextSmall"));
-        expenseInformationContentLabel.SetBinding(Label.TextProperty, "ExpenseInformationContent.Value");
-        expenseInformationContentLabel.SetValue(Label.TextColorProperty, FromResources("Black-80"));
+        var expenseInformationContentLabel = BuildLabel("BodyTextSmall", "Black-80", new Binding("ExpenseInformationContent.Value"));
 
         Grid.SetColumnSpan(expenseInformationContentLabel, 2);
         expanderContentGrid.Add(expenseInformationContentLabel, 0, 0);
@@ -390,14 +386,30 @@
 
         expanderContentGrid.Add(nationsBenefitLinkLabel, 1, 1);
 
-        expander.Content = expanderContentGrid;
-
-        selectedExpenseStackLayout.Children.Add(expander);
-
-        cardStackLayout.Children.Add(selectedExpenseStackLayout);
-
-        cardBorder.Content = cardStackLayout;
-
-        Content = cardBorder;
+        return expanderContentGrid;
+    }
+
+    /// <summary>
+    /// Resource keys are looked up in this view's resources first and fall back to the
+    /// application's resources.
+    /// </summary>
+    private object FromResources(string key) =>
+        Resources.TryGetValue(key, out var value) ? value : Application.Current!.Resources[key];
+
+    private static BindingBase Translate(TranslateExtension extension) =>
+        ((IMarkupExtension<BindingBase>)extension).ProvideValue(null!);
+
+    /// <summary>
+    /// Sets only what every label on the card shares. Size, spacing and alignment are left to the
+    /// caller, so that a label which does not set them keeps the values of its style.
+    /// </summary>
+    private Label BuildLabel(string styleKey, string textColorKey, BindingBase text)
+    {
+        var label = new Label();
+        label.SetValue(StyleProperty, FromResources(styleKey));
+        label.SetBinding(Label.TextProperty, text);
+        label.SetValue(Label.TextColorProperty, FromResources(textColorKey));
+
+        return label;
     }
 }
